The subscriptions to the server topics that carry a payload each repeat the same wrapping and the same null check, so the rule that an empty payload raises no event is written out four times and explained only once. State that rule in a single place, so that a topic added later cannot miss it. Events, their arguments and the subscription order must stay as they are.

The four topics with a payload, ReportDone, Update, ReportUpdate and PresetUpdate, are all subscribed in the same shape: pass this as the owner, name the topic, take obj, check it against null, then raise the matching event. Only the argument type, the topic and the raising expression differ. The comment saying that a null payload is dropped sits in the ReportDone block alone, so the other three checks look like habit rather than a rule. Someone adding a further topic has to copy the block and keep the check, and forgetting it means a member access on null inside a server callback.

I want one private generic method that owns the subscription and the null check, taking the topic and an action that receives a payload already known to be non-null. Each topic then shrinks to its type, its name and the event it raises. A smaller option is a helper that only performs the null check inside each existing lambda, but that leaves the owner argument and the nesting repeated four times. A table of topics and handlers does not suit either, because each payload has its own type and the table would need casts. The topic without a payload raises PluginsLoaded with no arguments and has nothing to check, so it stays outside the helper.

The type parameter needs a class constraint so that the null comparison and the nullable annotations mean what they say. The generic subscription method on the client must accept such a type parameter; it probably does, since it already takes four different argument classes, but a stricter constraint there would have to be repeated on the helper. I await the client call inside the helper and await the helper for each topic, so every subscription still completes before the next begins, in the same order.

Take an Update payload whose InstanceGuid is 11111111-1111-1111-1111-111111111111 and whose Data is some value d. Today the lambda finds obj non-null and invokes Update with that Guid and d; afterwards the helper makes the same check and the action invokes Update with the same two values. If the payload is null, the present check skips the invocation and the helper never calls the action, so no event is raised in either case. The actions must read the event field when a message arrives, not while subscribing, so I keep the null-conditional Invoke inside each lambda. A handler attached after the subscription is therefore still reached, and a topic with no handlers stays silent.

Nothing public changes. The data service attaches handlers to ReportDone and ReportUpdate, and these keep receiving the same arguments. A test should send one filled and one null payload for each of the four topics, and expect exactly one event with the right arguments in the first case and none in the second. Checking the argument order of ReportUpdate and PresetUpdate is worthwhile, because each passes two values.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Subscribes to a topic that carries a payload. A payload that deserializes to null is
+        /// dropped, and raise is not called for it.
+        /// </summary>
+        private async Task SubscribeForPayload<TPayload>(Topics topic, Action<TPayload> raise)
+            where TPayload : class
+        {
+            await Client.SubscribeForTopicAsync<TPayload>(this, topic, (obj) =>
+            {
+                if (obj != null)
+                    raise(obj);
+            });
+        }
+
+        /// <summary>
         /// Each subscription passes this as its owner, and DisposeAsync passes the same object to
         /// Client.DisposeAsync.
         /// </summary>
@@ -60,27 +74,10 @@
             {
                 PluginsLoaded?.Invoke();
             });
-            await Client.SubscribeForTopicAsync<ReportDoneEventArgs>(this, Topics.ReportDone, (obj) =>
-            {
-                // A payload that deserializes to null is dropped, and no event is raised for it.
-                if (obj != null)
-                    ReportDone?.Invoke(obj.Report);
-            });
-            await Client.SubscribeForTopicAsync<UpdateEventArgs>(this, Topics.Update, (obj) =>
-            {
-                if (obj != null)
-                    Update?.Invoke(obj.InstanceGuid, obj.Data);
-            });
-            await Client.SubscribeForTopicAsync<ReportUpdateEventArgs>(this, Topics.ReportUpdate, (obj) =>
-            {
-                if (obj != null)
-                    ReportUpdate?.Invoke(obj.Report, obj.Added);
-            });
-            await Client.SubscribeForTopicAsync<PresetUpdateEventArgs>(this, Topics.PresetUpdate, (obj) =>
-            {
-                if (obj != null)
-                    PresetUpdate?.Invoke(obj.InstanceGuid, obj.Preset);
-            });
+            await SubscribeForPayload<ReportDoneEventArgs>(Topics.ReportDone, (obj) => ReportDone?.Invoke(obj.Report));
+            await SubscribeForPayload<UpdateEventArgs>(Topics.Update, (obj) => Update?.Invoke(obj.InstanceGuid, obj.Data));
+            await SubscribeForPayload<ReportUpdateEventArgs>(Topics.ReportUpdate, (obj) => ReportUpdate?.Invoke(obj.Report, obj.Added));
+            await SubscribeForPayload<PresetUpdateEventArgs>(Topics.PresetUpdate, (obj) => PresetUpdate?.Invoke(obj.InstanceGuid, obj.Preset));
         }
         #region Proxy methods
         /// <summary>
